When an outline tree is written, each entry's own open flag alone decides whether it starts unfolded. A caller who wants a long outline to appear with only its upper levels unfolded has to rebuild every item first. Let callers of `Replace` optionally state how many levels start unfolded. Entries on those levels open and deeper ones start folded, whatever their own flag says; zero folds everything. A negative number is rejected as an out-of-range argument. The stored counts must match the resulting state. Calls that state nothing must write the same tree as today.

The initial fold state of an outline lives entirely in the `/Count` values, and today those values depend on a single input, `item.IsOpen`. For an item with children, `AddLevel` writes the number of visible descendants when the flag is set and the negated number of direct children when it is not. The same flag then decides whether `below` is added to the running `visible` total. `Replace` takes only the editor and the items, so a caller has no say beyond what each item already carries.

That is awkward for a very ordinary wish: show the chapters and their sections, keep everything deeper folded. Depth is a property of the tree as a whole, not of one entry. To get there now, a caller has to walk its items and produce a second set with different flags, although `AddLevel` already goes through the same levels and could answer the question as it descends.

I want `Replace` to accept an optional number of levels, `openLevels`, with null as its default. Null means the present rule, so every item speaks for itself. A number means the level of the entry decides alone. Levels count from 1 for the top entries, so 1 unfolds the top entries and makes the second level visible, 2 goes one step deeper, and 0 leaves only the top entries showing. That reads as a count of unfolded levels, and zero gets a useful meaning without a special case.

The number could instead act as a cap, folding whatever lies too deep but never opening an item that is marked closed. I decide against that. With a cap, asking for two levels would still give an uneven picture whenever some flag above the limit is off, and the caller would be back to adjusting items. Letting the number win in both directions makes the result depend only on the number and the shape of the tree, which is easy to predict and easy to describe in the parameter's documentation.

The flag is read twice in the recursion, once for the sign and value of `/Count` and once for the total, and these two reads must never disagree. If the count said folded while the total still included the descendants, the parent and the root would store numbers that contradict their own children. So I take the decision once per item through a small helper, `IsUnfolded`, keep it in a local, and use that local in both places. The level travels down as a parameter, starting at 1 in `Replace` and growing by one with each call into the children.

Take a top entry with two children, where the first child has three children of its own and every flag is open. Today the inner child gets `/Count` 3, its level returns 2 + 3 = 5, the top entry gets 5 and the root gets 6. With `openLevels` at 1, the inner child sits on level 2 and gets -3, its level returns 2, the top entry gets 2 and the root gets 3. With 0, the top entry gets -2 and the root gets 1.

The other direction matters as well. A top entry marked closed, with two childless children, gets `/Count` -2 today and the root gets 1. With `openLevels` at 1 the entry gets 2 and the root gets 3, even though its flag is off. Without the argument both values stay at -2 and 1.

The folded value, the negated number of direct children, needs no change for this. When an entry is folded because it lies below the limit, all its children lie deeper still and are folded too, so opening it reveals exactly its direct children. With individual flags a folded entry can contain an unfolded child, and then the stored number leaves the grandchildren out. That is how the present rule behaves, and I leave it alone, because calls without the argument should keep their output.

A negative number has no sensible reading, so `Replace` throws `ArgumentOutOfRangeException` next to the existing null checks, before it touches the catalog. A null value passes that comparison untouched. A number larger than the depth of the tree simply unfolds everything, and entries without children never get a `/Count`, whatever the limit is. The outline session calls `Replace` with just an editor and its built items when its outline is dirty; that call still compiles and keeps following the individual flags.

Tests should pin the two example trees with their exact `/Count` values on the entries and the root, for no argument, 0 and 1. One case should have a closed flag above the limit and an open flag below it, since that proves the number wins both ways. A limit far beyond the depth and the rejection of -1 complete the set.

@@ -4,7 +4,9 @@
  * `/Outlines` root and calls `AddLevel`. `AddLevel` creates one sibling level at a time, recursing
  * into children, and returns how many entries are visible. `Replace` stores that total as the root
  * `/Count`. Nodes are registered with the editor before they are filled in, which works because
- * `Add` keeps the very instance it was given.
+ * `Add` keeps the very instance it was given. Which entries start unfolded is up to the items
+ * themselves, unless the caller of `Replace` gives a number of levels; then only the depth of an
+ * entry counts. `IsUnfolded` holds that rule.
  */
 using AlnoTo.Layout;
 using AlnoTo.Pdf.Objects;
@@ -19,10 +21,23 @@
 public static class OutlineEditor
 {
     /// <summary>Schreibt <paramref name="items"/> als neuen Outline-Baum; ohne Eintraege entfaellt /Outlines.</summary>
-    public static void Replace(PdfEditor editor, IReadOnlyList<OutlineItem> items)
+    /// <param name="editor">Edit-Lauf, ueber den der Baum geschrieben wird.</param>
+    /// <param name="items">Eintraege der obersten Ebene samt ihren Kindern.</param>
+    /// <param name="openLevels">
+    /// Zahl der Ebenen, die aufgeklappt starten; tiefere starten zugeklappt, 0 klappt alles zu.
+    /// Der Wert geht <see cref="OutlineItem.IsOpen"/> in beide Richtungen vor. Ohne Angabe
+    /// entscheidet jeder Eintrag selbst.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="openLevels"/> ist negativ.</exception>
+    public static void Replace(PdfEditor editor, IReadOnlyList<OutlineItem> items, int? openLevels = null)
     {
         ArgumentNullException.ThrowIfNull(editor);
         ArgumentNullException.ThrowIfNull(items);
+        if (openLevels < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(openLevels), openLevels, "Die Zahl der offenen Ebenen darf nicht negativ sein.");
+        }
         // Without a referenced dictionary catalog there is nothing to attach the tree to, so the
         // call does nothing.
         if (editor.Document.Trailer["Root"] is not PdfReference rootRef
@@ -39,14 +54,34 @@
         }
         var outlines = new PdfDictionary { ["Type"] = new PdfName("Outlines") };
         PdfReference outlinesRef = editor.Add(outlines);
-        int visible = AddLevel(editor, outlines, outlinesRef, items);
+        int visible = AddLevel(editor, outlines, outlinesRef, items, 1, openLevels);
         outlines["Count"] = new PdfInteger(visible);
         catalog["Outlines"] = outlinesRef;
         editor.Update(rootRef.Id, catalog);
     }
 
-    /// <summary>Legt die Geschwister unter <paramref name="parent"/> an; liefert die Zahl der sichtbaren Nachfahren.</summary>
-    private static int AddLevel(PdfEditor editor, PdfDictionary parent, PdfReference parentRef, IReadOnlyList<OutlineItem> items)
+    /// <summary>
+    /// Sagt, ob ein Eintrag aufgeklappt startet: ohne <paramref name="openLevels"/> gilt
+    /// <see cref="OutlineItem.IsOpen"/>, sonst allein seine Ebene <paramref name="level"/>.
+    /// </summary>
+    private static bool IsUnfolded(OutlineItem item, int level, int? openLevels)
+    {
+        // Levels count from 1 at the top, so a limit of 0 folds every entry and a limit of 1
+        // unfolds the top entries only.
+        return openLevels is int limit ? level <= limit : item.IsOpen;
+    }
+
+    /// <summary>
+    /// Legt die Geschwister der Ebene <paramref name="level"/> unter <paramref name="parent"/> an;
+    /// liefert die Zahl der sichtbaren Nachfahren.
+    /// </summary>
+    private static int AddLevel(
+        PdfEditor editor,
+        PdfDictionary parent,
+        PdfReference parentRef,
+        IReadOnlyList<OutlineItem> items,
+        int level,
+        int? openLevels)
     {
         // Every sibling gets its object number first, so that the second loop can point each node
         // at its `/Prev` and `/Next` neighbour.
@@ -78,13 +113,15 @@
             visible++;
             if (item.Children.Count > 0)
             {
-                int below = AddLevel(editor, node, nodes[i].Ref, item.Children);
+                int below = AddLevel(editor, node, nodes[i].Ref, item.Children, level + 1, openLevels);
+                // One decision for both uses, so that `/Count` and the level total cannot disagree.
+                bool unfolded = IsUnfolded(item, level, openLevels);
                 // Aufgeklappt: Zahl der sichtbaren Nachfahren; zugeklappt: negativ die der Kinder.
-                node["Count"] = new PdfInteger(item.IsOpen ? below : -item.Children.Count);
+                node["Count"] = new PdfInteger(unfolded ? below : -item.Children.Count);
                 // Example: an open item with two children, one of them closed over three
                 // grandchildren, gets `/Count` 2 and adds 1 + 2 = 3 to its level; the closed child
                 // gets `/Count` -3 and adds only 1.
-                if (item.IsOpen) visible += below;
+                if (unfolded) visible += below;
             }
         }
         // The list is never empty here, because `Replace` and the `Children` check both rule out
